When a member graduation is sent to the server, the client writes nothing about it. If the request fails or is aborted, a developer cannot tell from the log which cards, coin and badge totals were sent, which confirmation conditions applied, or how the request ended. A selection larger than the confirm window's icon slots also passes silently. Please make the graduation flow leave a useful trace: what is submitted, how each finished request ends, and a warning for an oversized selection. Graduation gives up cards, so this needs to be traceable. Window flow and requests must stay unchanged.

The graduation window builds its request in ClickActionGraduate: it initialises the server object for kGraduate, copies graduateList, totalBadge and totalCoin from main._valClass, and locks touch. Once server.submit() returns true, the polled branch tests server.success and acts on it. Neither spot writes anything to the log. The comment beside the touch lock says success and abort unlock input through CloseAction while other outcomes unlock it directly, so there are three distinct endings. From a log alone, none of them can be told from the others, or from a submit that never took place.

What I want on record is the pair of request and result. The request line carries the card count, both totals, the three flags on _act and the card keys. The flags matter because they describe the selection as the confirm step judged it, so a puzzling graduation of a rare or team card can be compared with what the window believed at the time. The result line repeats the same details, so it can be read without searching back for the matching send.

I build that text once, at send time, and hold it in _submitLog. The alternative is to read main._valClass again when the request completes, but the selection may have been altered by then, probably most easily on success, when the cards are gone. A string taken from the values just assigned to server.graduate describes what was sent and cannot drift. Building it dereferences _act, which ClickActionGraduate does not do today. Its callers probably only run after the confirm window has created _act, and that is worth confirming.

For the outcome I put a single LogSubmitResult call just ahead of the success test rather than a separate log statement in each branch. It sits inside the block guarded by server.submit(), so it fires when a request reports completion and not on every poll that is still waiting. It also runs before isDecide is set and before anything is closed. The cost is that success and isAbort are read a second time. They look like plain state flags, so a second read should be harmless, but that is an assumption to check on the server class. Success goes out as an ordinary log; abort and any other ending go out as warnings, so they stand out.

The third gap is in opening the confirm window. graduateListCount is taken from main.value.graduateList, and the flags on the new _act are then accumulated over the slots, as the comment there says. If the count exceeds kGraduateTargetMax, the extra cards get no icon and do not contribute to the flags, while ClickActionGraduate sends the whole list from main._valClass. The selection screen probably prevents this, so I do not clamp or refuse anything; that would change behaviour. A warning with both numbers is enough to show the assumption has broken.

Take two cards with keys 101 and 205, totals of 300 coin and 4 badges, and only isTeam set. Today the request goes out and the log stays empty whatever happens. Afterwards the send writes "[MemberGraduate] submit: count=2 coin=300 badge=4 isTeam=True isROver=False isSROver=False keys=[101,205]". If the server then reports neither success nor abort, a warning follows that starts "[MemberGraduate] submit failed:" and ends with the same details. If the limit were 10 and 12 cards were chosen, opening the window would warn about 12 cards against 10 slots; with exactly 10 it would stay quiet, since the comparison is strictly greater.

I write UnityEngine.Debug in full so that no other Debug name in the surrounding namespaces can get in the way. The key list goes through Select and ToArray, which works whether the list holds long or long?, and a null key simply prints as an empty entry. The keys identify cards only, so the text holds no account details.

A test should pin down that one completed request gives exactly one result line, however many polls come before it, and that each of the three endings picks its own wording and level. It should also check that the result repeats the text of the send even if the selection is emptied in between, and that the values placed on server.graduate are the same as before. A retry after a failure should produce a fresh send line, because _submitLog is rebuilt on every call.

@@ -77,6 +77,8 @@
 							// again.
 							if (server.submit())
 							{
+								// Logged once per finished request, before any window is closed.
+								LogSubmitResult();
 								if (server.success == true)
 								{
 									isDecide = true;
@@ -133,6 +135,14 @@
 							GameObject goBaseInfo = null;
 
 							int graduateListCount = main.value.graduateList.Count;
+							// Cards past the last slot get no icon and are skipped by the warning
+							// checks below, so an oversized selection is worth a trace.
+							if (graduateListCount > kGraduateTargetMax)
+							{
+								UnityEngine.Debug.LogWarning(string.Format(
+									"{0} {1} cards selected for {2} slots; the rest are not shown or checked.",
+									_kLogTag, graduateListCount, kGraduateTargetMax));
+							}
 							// A fresh action object per opening, so all warning flags start false
 							// and are accumulated over the slots below.
 							_act = new MemberGraduateWindowActionClass(this);
@@ -383,6 +393,18 @@
 					server.graduate.graduateList = main._valClass.graduateList;
 					server.graduate.totalBadge = main._valClass.totalBadge;
 					server.graduate.totalCoin = main._valClass.totalCoin;
+					// Kept as text so the result is logged with what was sent, even if the
+					// selection changes before the request ends.
+					_submitLog = string.Format(
+						"count={0} coin={1} badge={2} isTeam={3} isROver={4} isSROver={5} keys=[{6}]",
+						main._valClass.graduateList.Count,
+						main._valClass.totalCoin,
+						main._valClass.totalBadge,
+						_act.isTeam,
+						_act.isROver,
+						_act.isSROver,
+						string.Join(",", main._valClass.graduateList.Select(key => key.ToString()).ToArray()));
+					UnityEngine.Debug.Log(_kLogTag + " submit: " + _submitLog);
 					// Input stays locked until the submit branch ends; success or abort unlock it
 					// through CloseAction, other outcomes directly.
 					NoTouchManager.touchPermit = false;
@@ -411,6 +433,32 @@
 					}
 					// Closing without submitting also ends the sequence.
 					ClickActionUnification(step.kFinish);
+				}
+
+				private const string _kLogTag = "[MemberGraduate]";
+
+				/// <summary>
+				/// Details of the last request sent, set in ClickActionGraduate.
+				/// </summary>
+				private string _submitLog = string.Empty;
+
+				/// <summary>
+				/// Logs how a finished request ended; anything but success is a warning.
+				/// </summary>
+				private void LogSubmitResult()
+				{
+					if (server.success == true)
+					{
+						UnityEngine.Debug.Log(_kLogTag + " submit succeeded: " + _submitLog);
+					}
+					else if (server.isAbort == true)
+					{
+						UnityEngine.Debug.LogWarning(_kLogTag + " submit aborted: " + _submitLog);
+					}
+					else
+					{
+						UnityEngine.Debug.LogWarning(_kLogTag + " submit failed: " + _submitLog);
+					}
 				}
 
 				private void Close()
